When Tran_PRZEG.Run returns, its caller learns nothing about what happened. A run the user broke off with Esc looks the same as one that went through all its rows, and a run that found no row looks the same as one that handled fifty.

After Run returns, a caller holding the Tran_PRZEG object should be able to read why the row loop ended, how many rows were processed, and how many of them were handled in create, update and delete mode. The values should survive Terminate and start afresh with each run. Link updates and their order must stay as they are.

Run is void, and what it knows about a finished run is lost when it returns. RowLoadData reports the end of the loop with a plain false, whether the stop check fired or DataInitialize found no row. Both paths set DisableKeys back to false and return the same value, so even Run cannot tell them apart. A caller that wants to react differently to an interrupted run has nothing to look at.

The stop check itself folds two causes into one variable. StopLoop is true either because v_modyfikacja is false or because PoolEscKey returned true. Those mean different things to a caller: the first is the task's own flag ending the loop, and the second is the user breaking off. Together with a failed DataInitialize, that gives three ways for RowLoadData to return false, and I want each to have its own value.

The best place to record the reason is therefore RowLoadData, at the two points where it decides to return false. Working it out later in Run would mean testing v_modyfikacja again after the fact and guessing whether Esc was pressed. Polling the key a second time would be worse, because the first poll has probably consumed the key press already.

Inside the stop branch I only need to look at v_modyfikacja. The key is polled only while that flag is true, so if the flag is false the reason is the flag, and otherwise it can only be Esc. I write the test as !v_modyfikacja, the same form the stop condition uses, and PoolEscKey is not called any more often than today.

The row counts belong in Run, because that is where a row is initialized, filled and its links updated. The three mode checks are separate ifs, each holding the same nine Update calls in the same order. I want each mode counter to go up only after the last of those calls has returned. That way an exception from one of the links does not leave a row counted as handled in that mode.

Since each of those blocks has to change anyway, I move the nine calls into one private method, UpdateAllLinks, and let each block call it and then count. The alternative is a counter line at the bottom of each copied list. That works, but it puts the new lines at the end of three long identical runs of calls, where a link added later to only one list would make the counts mean different things. The order in the shared method is the order of the present lists, from tableDefPrzeglLink28 to tableParEmatLink117.

I keep the three checks as independent ifs rather than an else-if chain. Today, if two mode flags were true at once, every link would be updated twice for that row, and turning the checks into a chain would change that. The consequence for the counters is that such a row counts under both modes. RowsProcessed is a separate counter for this reason, so it goes up once per row whatever the flags say, and the mode counters need not add up to it.

RowsProcessed goes up after the mode checks and before ApplicationEvents. A handler that runs during ApplicationEvents and reads the property therefore sees the current row included, which matches the links already being updated at that point. A row that is in none of the three modes still counts as processed, because its content has run.

The values must belong to one run. Run is an instance method and nothing in it prevents a second call on the same object, so the counters are set to zero and the reason to NotEnded before the execution control is created. If an exception leaves Run early, the reason stays NotEnded, which tells the caller that the loop never reached its normal end. The overload taking ParamP_Baza and ParamP_Ident starts the parameterless Run, so it gets the same results without any code of its own.

Run calls Terminate before it returns, so Terminate must not clear these values, or they would be gone before any caller could read them. I leave them out of it deliberately, and the comment on the reason says how long it stays valid. They are plain values, so keeping them holds no table or form open.

Take a run with v_modyfikacja true and three rows in update mode. DataInitialize returns true for RowNumber 0, 1 and 2 and false for 3. Today the caller gets a return from Run and nothing else. With the change, LastRunEnd is NoRow, RowsProcessed is 3, UpdateModeRows is 3 and the other two mode counters are 0. If the user presses Esc after the second row, the present code again simply returns, while the new values are EscapeKey, 2 and 2. If v_modyfikacja is false, and assuming CurrentDataRow starts at -1, one row is loaded and the next call stops, so the result is StopFlag with RowsProcessed at 1.

Two edges deserve attention. A run whose first DataInitialize fails also ends with NoRow, and RowsProcessed at 0 is what marks it as empty, so I see no need for a further reason. The other is Esc pressed after the last row: the stop check comes before DataInitialize, so the reason is EscapeKey even if no further row existed. That is accurate, because the loop did stop on the key and never looked for another row.

The properties sit on the class and have private setters, so only the task itself writes them. The class implements ITran_PRZEG, and a caller that holds it under that interface type has to use the concrete type to read the results. Widening the interface would oblige any other implementer to follow, and whether one exists still has to be checked, so I leave it alone. Existing callers are unaffected: the signatures of both Run methods and of RowLoadData stay the same, and so do the returned values.

A test should pin down the three reasons separately, with the counts for each, and above all that Esc and a cleared flag do not get mixed up. It should also run the same object twice and check that the second result does not include rows from the first. A row with two mode flags set should raise both mode counters but raise RowsProcessed by one only. Finally, a recording link stand-in can confirm that the nine Update calls still come once per true flag and in the present order.

@@ -5,6 +5,9 @@
  * delete mode is on, all nine links are updated in one fixed order. Terminate shuts down whichever
  * child tasks and programs exist, unregisters handlers, closes forms, drops every data source and
  * resets every link. InitDatabase runs after TaskInitialize and before the first RowLoadData call.
+ * While it runs, the task records how many rows it processed, how many of them were handled in each
+ * mode and why the row loop ended. Terminate leaves these results alone, so a caller can read them
+ * after Run returns.
  */
 using System;
 using KMPRuntime.Flow;
@@ -18,6 +21,50 @@
     public partial class Tran_PRZEG : EMat.AllPrograms.ITran_PRZEG
     {
         /// <summary>
+        /// The reasons for which the row loop of a run can end.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>
+            /// No run has started yet, the loop is still going, or an exception left it early.
+            /// </summary>
+            NotEnded,
+            /// <summary>
+            /// DataInitialize found no row for the next row number.
+            /// </summary>
+            NoRow,
+            /// <summary>
+            /// The stop check ended the loop because v_modyfikacja was false.
+            /// </summary>
+            StopFlag,
+            /// <summary>
+            /// The stop check ended the loop because the user pressed Esc.
+            /// </summary>
+            EscapeKey
+        }
+        /// <summary>
+        /// Why the row loop of the last run ended. The value stays readable after Terminate and is
+        /// reset when the next run starts.
+        /// </summary>
+        public RunEndReason LastRunEnd { get; private set; }
+        /// <summary>
+        /// Number of rows processed by the last run. Each row counts once, in whatever mode it was
+        /// handled.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+        /// <summary>
+        /// Number of rows of the last run whose links were updated in create mode.
+        /// </summary>
+        public int CreateModeRows { get; private set; }
+        /// <summary>
+        /// Number of rows of the last run whose links were updated in update mode.
+        /// </summary>
+        public int UpdateModeRows { get; private set; }
+        /// <summary>
+        /// Number of rows of the last run whose links were updated in delete mode.
+        /// </summary>
+        public int DeleteModeRows { get; private set; }
+        /// <summary>
         /// Every link gets the same sequence: field list, CreateTable, a where filter with
         /// parameters named with a Min suffix, an order by one of its keys, and then GetSource into
         /// the matching DataSource field. The source is taken last, so it is read after the filter
@@ -88,6 +135,12 @@
         }
         public virtual void Run()
         {
+            // The results of an earlier run on the same object are cleared before anything else.
+            LastRunEnd = RunEndReason.NotEnded;
+            RowsProcessed = 0;
+            CreateModeRows = 0;
+            UpdateModeRows = 0;
+            DeleteModeRows = 0;
             // The control is created before RegisterUpdateHandlers and pushed onto FormStack
             // before TaskInitialize and InitDatabase run.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -102,45 +155,27 @@
             {
                 RowInitialize();
                 RowContent();
-                // The three mode checks are separate ifs with identical bodies. If more than one
-                // mode flag were true at once, every link would be updated once for each true
-                // flag.
+                // The three mode checks are separate ifs. If more than one mode flag were true at
+                // once, every link would be updated once for each true flag, and the row would
+                // count under each of those modes. A mode counter goes up only after all links
+                // have been updated.
                 if (executionControl.IsCreateMode)
                 {
-                    tableDefPrzeglLink28.Update();
-                    tableDefPrzeglLink39.Update();
-                    tableDefPrzeglLink50.Update();
-                    tableDefPrzeglLink61.Update();
-                    tableDefPrzeglLink72.Update();
-                    tableDefPrzeglLink83.Update();
-                    tablePrzegladarkiLink93.Update();
-                    tableDefPrzeglLink101.Update();
-                    tableParEmatLink117.Update();
+                    UpdateAllLinks();
+                    CreateModeRows++;
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableDefPrzeglLink28.Update();
-                    tableDefPrzeglLink39.Update();
-                    tableDefPrzeglLink50.Update();
-                    tableDefPrzeglLink61.Update();
-                    tableDefPrzeglLink72.Update();
-                    tableDefPrzeglLink83.Update();
-                    tablePrzegladarkiLink93.Update();
-                    tableDefPrzeglLink101.Update();
-                    tableParEmatLink117.Update();
+                    UpdateAllLinks();
+                    UpdateModeRows++;
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableDefPrzeglLink28.Update();
-                    tableDefPrzeglLink39.Update();
-                    tableDefPrzeglLink50.Update();
-                    tableDefPrzeglLink61.Update();
-                    tableDefPrzeglLink72.Update();
-                    tableDefPrzeglLink83.Update();
-                    tablePrzegladarkiLink93.Update();
-                    tableDefPrzeglLink101.Update();
-                    tableParEmatLink117.Update();
+                    UpdateAllLinks();
+                    DeleteModeRows++;
                 }
+                // This counts the row once, even if none or several of the modes applied.
+                RowsProcessed++;
                 // Application events are processed once per row, after any updates for that row.
                 executionControl.ApplicationEvents();
             }
@@ -148,6 +183,22 @@
             // after Terminate returns.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+        /// <summary>
+        /// Updates all nine links in one fixed order. Run calls this once for each mode that is on
+        /// for the current row.
+        /// </summary>
+        private void UpdateAllLinks()
+        {
+            tableDefPrzeglLink28.Update();
+            tableDefPrzeglLink39.Update();
+            tableDefPrzeglLink50.Update();
+            tableDefPrzeglLink61.Update();
+            tableDefPrzeglLink72.Update();
+            tableDefPrzeglLink83.Update();
+            tablePrzegladarkiLink93.Update();
+            tableDefPrzeglLink101.Update();
+            tableParEmatLink117.Update();
         }
         public virtual void Run(String ParamP_Baza, String ParamP_Ident)
         {
@@ -275,6 +326,10 @@
             {
                 if (StopLoop)
                 {
+                    // StopLoop is true either because v_modyfikacja is false or because PoolEscKey
+                    // returned true. The key is polled only while v_modyfikacja is true, so the
+                    // flag alone tells the two cases apart.
+                    LastRunEnd = !v_modyfikacja ? RunEndReason.StopFlag : RunEndReason.EscapeKey;
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -283,8 +338,8 @@
             // any call, the stop check above therefore applies on the next call.
             bool DataResult = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // Both branches reset the dirty state and re-enable keys. Only the returned value
-            // differs, and it follows DataInitialize directly.
+            // Both branches reset the dirty state and re-enable keys. The returned value follows
+            // DataInitialize directly, and a missing row is also recorded as the end of the run.
             if (DataResult)
             {
                 ResetDirty();
@@ -293,6 +348,7 @@
             }
             else
             {
+                LastRunEnd = RunEndReason.NoRow;
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
